The spinner picks its reward when a roll starts but only hands it over once the wheel has stopped and the closing pause has passed. If the wheel object is disabled before then, or the app is sent to the background and killed, or quit, the player gets nothing for a roll already decided. Whatever the roll picked should still reach the player in those cases, exactly once, with its spinner event. If the app is merely backgrounded mid-spin, it is fine for the reward to arrive then rather than at the end. Uninterrupted rolls should behave as today.

The outcome of a roll is settled before the wheel moves: by the time the coroutine reads the wheel's rotation, isJackpot and rewardIndex are fixed and rollAmount already carries the landing offset. The reward itself is not touched until the very end, after _isRolling goes back to false, where the spinner event is sent and GiveReward is called with either the jackpot item or the entry at rewardIndex. Everything between those two points is presentation, yet the player's reward depends on all of it completing.

That dependency is the cause of the problem. The result lives only in local variables of a coroutine, and Unity stops a coroutine for good when its GameObject is deactivated or destroyed. Nothing else knows a reward is owed, and the next OnEnable sets the wheel up afresh. Hide refuses to run while _isRolling is set, but that only covers this class's own way out. A parent being deactivated, a scene change or the app going away does not ask Hide. The dialog that owns the spinner calls RollWheel and also has a CloseThis of its own; whether that can deactivate the wheel mid-roll still has to be checked, but the wheel should not depend on the answer.

The simplest alternative is to call GiveReward as soon as the index is chosen. I reject it because it changes every normal roll: the balance would probably move and the victory sound would probably play while the wheel is still turning, which gives the result away. The reward should stay at the end when the roll gets there, and be handed over early only when the end may never come.

So I remember the debt on the object instead of in the coroutine. A _pendingReward field is set right after the pick, and a single method, GrantPendingReward, pays it out. The coroutine calls that method where it used to grant directly, and the interruption callbacks call the same one. It returns at once when nothing is pending, and it clears the field before sending the event and granting. Clearing first matters: if granting has a side effect that disables this object, the nested OnDisable finds nothing to pay, so there is no double reward.

Three callbacks are needed because they cover different exits. OnDisable handles deactivation and destruction. OnApplicationQuit runs before Unity starts disabling objects on shutdown, so the managers that granting relies on are still alive; leaving quit to OnDisable alone would make it depend on teardown order. OnApplicationPause covers mobile, where a backgrounded app can be killed without any quit callback. It acts only when the status is true, so resuming does nothing.

Take a roll that picks index 2. The landing offset is 65 plus 3 times 54, so 227 degrees on top of the full turns. If the object is deactivated halfway through, the present code stops there: the final branch never runs, no event is sent and the entry at index 2 is never granted. With the pending reward in place, OnDisable finds that entry, clears the field, sends the event and grants it. The next OnEnable then starts with nothing owed.

Now take a jackpot roll where the app is backgrounded mid-spin and then resumed. Today the coroutine carries on after the resume and grants the jackpot at the end, but if the system kills the app first, it is lost. With the change, the jackpot is granted as the app pauses. On resume the wheel finishes its animation and the closing call finds null, so neither the event nor the reward repeats. The balance is therefore already updated while the wheel completes, which I accept as the price of not losing it.

One detail is specific to Unity. The item class is serializable, and the editor also serializes private fields across a script reload, which can turn a null reference into an empty item. Since null here means nothing is owed, I mark the field NonSerialized; System is already imported.

For an uninterrupted roll the order stays as it is: _isRolling is cleared, the event goes out, then the reward. The entry is now read from _currentRewards at the start rather than at the end, so a wheel set up with no ordinary rewards would fail before spinning instead of after. That setup cannot pay out a normal roll in either case. The class summary at the top needs a sentence on interrupted rolls, since it currently describes the grant only as the last step of the coroutine.

A play mode test should pin down four things: a completed roll grants once; deactivating the object mid-spin grants once and re-enabling grants nothing more; a pause followed by a resume and a finished spin grants once; and disabling the object with no roll started grants nothing. Each should count events as well as rewards. I would also check by hand that granting a skin while the object is being deactivated behaves, because that path probably reaches further into the game's content than coins do.

@@ -3,8 +3,9 @@
  * common, then rare, then legendary items, and gives each item a stop weight. UnLockWheel, also
  * called by the debug-only SkipAd, swaps the ad and decline buttons for the roll button.
  * RollWheel's coroutine picks the jackpot or a weighted index, spins the wheel to an angle derived
- * from it, plays win effects and grants the reward. Hide animates out and deactivates the object.
- * _isRolling blocks rolling and hiding while either runs.
+ * from it, plays win effects and grants the reward. A roll cut short by the object being disabled,
+ * or by the app being paused or quit, still grants its reward, and only once. Hide animates out and
+ * deactivates the object. _isRolling blocks rolling and hiding while either runs.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,14 @@
     private GameObject _debugSkipButton;
 
     private bool _isRolling;
+
+    /// <summary>
+    /// Reward of the current roll that the player has not received yet; null when nothing is owed.
+    /// NonSerialized because an editor script reload could otherwise turn the null into an empty
+    /// item.
+    /// </summary>
+    [NonSerialized]
+    private RewardSpinnerItem _pendingReward;
 
     /// <summary>
     /// Order matters here: an index into this list also picks the wheel angle and the entry of
@@ -133,6 +142,27 @@
         Invoke("StartIdleMode", 1);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops RollCoroutine, which then can't grant the reward itself.
+        GrantPendingReward();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app can be killed without OnApplicationQuit ever being called.
+        if (pauseStatus)
+        {
+            GrantPendingReward();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Runs before objects are disabled on shutdown, while the managers still exist.
+        GrantPendingReward();
+    }
+
 	#endregion
 
 	void SetWeigthsToRewards()
@@ -217,6 +247,9 @@
             rollAmount += 65 + ((5 - rewardIndex) * 54);
         }
 
+        // The reward is owed from here on, so an interrupted spin can't lose it.
+        this._pendingReward = isJackpot ? this._jackpotReward : this._currentRewards[rewardIndex];
+
         var rotation = this._wheelGameObject.rotation.eulerAngles;
 
         SetSpinningParticles(true);
@@ -261,16 +294,24 @@
         // blocked until then.
         this._isRolling = false;
 
+        GrantPendingReward();
+    }
+
+    /// <summary>
+    /// Sends the spinner event and gives the reward of the current roll, unless that has already
+    /// happened. Called at the end of a roll and whenever a roll may not reach its end.
+    /// </summary>
+    void GrantPendingReward()
+    {
+        if (this._pendingReward == null)
+            return;
+
+        // Cleared before granting, so a nested or later call can't give the same reward twice.
+        var reward = this._pendingReward;
+        this._pendingReward = null;
+
         LorvaRelManager<DDSportsEventManager>.AddGenericEvent(CalveViaSpinnerEvents.Ignore.ToString(), null);
-
-        if (isJackpot)
-        {
-            GiveReward(this._jackpotReward);
-        }
-        else
-        {
-            GiveReward(this._currentRewards[rewardIndex]);
-        }
+        GiveReward(reward);
     }
 
     private int RandomlyChooseRewardIndex()
